TestURLExists takes a timeout in milliseconds, but it only applies that timeout when a port is given. With an empty port it falls back to an ICMP ping, and that ping ignores the caller's timeout and waits as long as the ping's own default. A caller that asks for a quick check, such as 500 ms, can therefore block far longer in the ping case than in the TCP case. The requested limit should apply to both checks. Code that pings directly should also be able to set a reply timeout. Existing calls must behave exactly as they do now.

TestURLExists has two paths. With a non-empty url and port, it starts a TCP connect and waits on the task with Wait(timeOutMS), so the caller's limit is honoured. With an empty port, it calls Ping(url), which has no timeout parameter. Ping uses ping.Send(url), the one-argument form that waits for the reply with Send's default timeout. The comment on that branch admits this: "timeOutMS is not passed on, so this branch can take as long as Ping's default wait." The method comment also says it "ignores timeOutMS". The parameter means something in one branch and nothing in the other, and a caller cannot tell from the signature which one it gets.

Ping belongs to this class's job as a reachability probe, so it is the right place for the fix. ICMP Send has an overload that takes a timeout in milliseconds. I want that timeout available to TestURLExists and to any other caller that pings directly. I will add a second Ping that takes a url and timeOutMS, and the existing Ping(string url) will delegate to it. I prefer a separate overload to an optional parameter on the existing method. Code compiled against Ping(string) keeps its exact signature, and the one-argument form keeps its documented meaning of "default wait".

Negative values need one decision. In the TCP branch, a timeOutMS of -1 means Wait blocks without limit, and the comment there says so. Send rejects a negative timeout with an exception. Inside Ping's catch-all, that exception would turn every negative value into false. Passing the value through blindly would therefore make TestURLExists(host, "", -1) fail for any host, which is worse than today. So a negative timeOutMS selects the one-argument Send and keeps the default wait. Zero or more goes to Send(url, timeOutMS). That also lets the old Ping(string url) call the new overload with -1 and get exactly the behaviour it has now. A timeout of 0 is passed through like any other non-negative value. It will almost always end in a timeout status and therefore false, which matches what Wait(0) does in the TCP branch.

Take TestURLExists("host", "", 500). Today it reaches the ping branch, calls ping.Send("host"), and may wait the full default time before returning false for an unresponsive host. With the change, it calls Ping("host", 500), which calls ping.Send("host", 500). An unresponsive host gives a non-success status after roughly half a second, so the result is false within the requested limit. A responsive host still gives IPStatus.Success and true. For TestURLExists("host", "", -1), both old and new code end in the one-argument Send, so nothing changes.

The TCP branch is not touched. Port parsing, the deliberate ArgumentException throws, the logging in the catch, and the false result on failure all stay as they are. The empty-url case still reaches "testURL is invalid". Ping still returns true only for IPStatus.Success and swallows every exception. The only thing a caller of TestURLExists notices is that the ping path now returns within timeOutMS when timeOutMS is non-negative.

Four comments become false and need rewording. The method comment on TestURLExists must say the ping waits at most timeOutMS. The worked example ("host","",500) should state the 500 ms limit. The branch comment about the timeout not being passed on has to go. In its place I will explain why negative values behave differently from the TCP branch. Ping's own comment, which says "Send waits with its default timeout", moves to the new overload and gets the rule for non-negative and negative values.

There is one naming subtlety. The class already has a static method named Ping and also uses the System.Net.NetworkInformation type Ping inside it. The existing "Ping ping = new Ping();" resolves to the type, and adding an overload does not change how that line binds. The call Ping(url, -1) resolves to the method group as the current Ping(url) call in TestURLExists does.

A test should check three things. Ping(host) and Ping(host, -1) behave the same. Ping against an unreachable address with a small positive timeout returns false within roughly that time, not after the default wait. TestURLExists(host, "", n) follows n in the same way. It should also confirm that a negative timeout on the ping path does not cause a false result for a reachable host.

@@ -636,15 +636,25 @@
         //*****************************************************************************
         public static bool Ping(string url)
         {
+            // Sends one ICMP echo to url and waits with Send's default timeout; the rules for url
+            // and the result are those of the overload below.
+            return Ping(url, -1);
+        }
+
+        //*****************************************************************************
+        public static bool Ping(string url, int timeOutMS)
+        {
             // Sends one ICMP echo to url, which must be a bare host name or IP address; a value
-            // with a scheme or path makes Send throw. Send waits with its default timeout. The
-            // method returns true only for IPStatus.Success, and false for any other status or any
-            // exception, such as an unresolvable host.
+            // with a scheme or path makes Send throw. A timeOutMS of 0 or more limits the wait for
+            // the reply to that many milliseconds. A negative value, such as -1, keeps Send's
+            // default timeout, because Send rejects negative timeouts. The method returns true
+            // only for IPStatus.Success, and false for any other status or any exception, such as
+            // an unresolvable host.
             try
             {
                 Ping ping = new Ping();
 
-                PingReply pingReply = ping.Send(url);
+                PingReply pingReply = (timeOutMS >= 0) ? ping.Send(url, timeOutMS) : ping.Send(url);
 
                 if (pingReply.Status == IPStatus.Success)
                 {
@@ -660,15 +670,15 @@
         public static bool TestURLExists(string url, string port, int timeOutMS)
         {
             // Checks reachability in one of two ways. With a port, it opens a TCP connection to
-            // url:port within timeOutMS; with an empty port, it pings url and ignores timeOutMS.
-            // The result is false unless the chosen check succeeds.
+            // url:port within timeOutMS; with an empty port, it pings url and waits at most
+            // timeOutMS for the reply. The result is false unless the chosen check succeeds.
             bool testExists = false;
 
             try
             {
-                // For example, ("host","8080",500) tries a TCP connect, ("host","",500) pings, and
-                // ("","80",500) reaches the final throw and is logged. A null url or port throws
-                // NullReferenceException here, which is caught, so the result is false.
+                // For example, ("host","8080",500) tries a TCP connect, ("host","",500) pings with a
+                // 500 ms limit, and ("","80",500) reaches the final throw and is logged. A null url
+                // or port throws NullReferenceException here, which is caught, so the result is false.
                 if((url.Length > 0)&&(port.Length > 0))
                 {
                     int p = 0;
@@ -699,9 +709,10 @@
                 }
                 else if(url.Length > 0)
                 {
-                    // timeOutMS is not passed on, so this branch can take as long as Ping's
-                    // default wait.
-                    testExists = Ping(url);
+                    // The ping waits at most timeOutMS for its reply. Unlike the TCP branch, where
+                    // -1 waits without limit, a negative timeOutMS here falls back to Ping's
+                    // default wait, because Send rejects negative timeouts.
+                    testExists = Ping(url, timeOutMS);
                 }
                 else
                 {
